When a navigation request finds nothing to run, because a key is unknown or no link suits it, the navigation service just returns false. Most screens await the call and ignore that result, so a mistyped key or a forgotten link looks like a button that does nothing. Startup code that holds the concrete service should be able to learn of every such request in one place: the source key, the destination key if one was given, and whether the source, the destination or the link was missing. Return values must stay the same, and nothing may change when nobody listens.

Besides ReplaceAsync, which only forwards to NavigateToAsync, five methods here can answer false: NavigateToAsync, NavigateNextAsync, DismissTopAsync, NavigateToWithDismissAsync and DismissModalAsync. Each asks the graph for something, compares the answer with null and leaves with a bare return false. Nothing else happens on that path, so the only trace of a failed request is a boolean in the hands of whoever made the call.

That would be enough if callers looked at it, but I know that many do not. The add-card screens await NavigateToAsync, DismissTopAsync and NavigateToWithDismissAsync as plain statements, and the wizard base class does the same with NavigateNextAsync. For them a misspelt step and a successful transition are the same line of code, and the user sees a tap that has no effect.

The false answer also merges different mistakes. The comment in NavigateToAsync says that a missing source node, a missing link and a destination without a node all give the same null. Someone who fixes the graph registration needs to know which of these it is, since the first and last mean that a node was never created, while the middle one means that two existing nodes were never joined.

I could make the failing path throw, but callers rightly rely on getting false today, and some probably treat it as a normal outcome. I could also chase every call site and check the result there, yet that repeats the same handling on each screen and leaves the next new screen exposed. The service is the one point that all these requests pass through, so the notice belongs here, beside the result and not instead of it.

So I give NavigationService an event, NavigationUnresolved, raised just before one of the five methods returns false. I leave INavigationService alone, because a new member there would oblige every other implementer, probably including test doubles, to grow one too. An event of this sort wants a single subscriber, attached at startup where the concrete service is probably at hand, so having it only on the class is a reasonable price.

The event carries the source key, the destination key and a reason with three values: UnknownSource, UnknownDestination and NoLink. DestinationKey is null for NavigateNextAsync, since that request names only a source. I keep the navigation parameter and the dismiss result out of the arguments; they can hold arbitrary screen data, and they have no bearing on why the graph lookup fails.

The three dismissing methods know their reason already. They look up only the destination node and never consult the source, so they pass UnknownDestination explicitly. If they went through the general classification, a request whose source is also unregistered would be blamed on the source, which played no part in the failure. Passing the reason also keeps a null destination key from being mistaken for a request without a destination.

NavigateToAsync and NavigateNextAsync cannot tell from a null presenter node what was missing, so FindUnresolvedReason asks the graph again through GetNavigationNode, the same lookup the dismissing methods use. It tests the source first, then the destination if one was given, and falls back to NoLink. When both nodes are missing, UnknownSource is reported, which is sensible for a request that starts from the source.

Take NavigateToAsync("AddVirtualCardSuccess", "HomePage") with both nodes registered but no link between them. Under the present lines presenterNode is null and the caller gets false, with nothing more. Under the new ones the caller still gets false, and a subscriber first receives "AddVirtualCardSuccess", "HomePage" and NoLink. Misspell the destination as "HomePgae" and the reason becomes UnknownDestination, which points straight at the typo.

Take NavigateNextAsync("Summary") where no "Summary" node exists. Today it yields false. With a subscriber it still yields false, and the event reports "Summary", a null destination and UnknownSource. If the node exists but GetNextPresenterKey finds nothing to follow, the reason is NoLink. A tie for the top priority is a separate case: the comment there says that it can throw InvalidOperationException, and then the method never reaches the null check, so no event is raised for it.

The extra lookups must not disturb an application that does not listen. ReportUnresolved therefore copies the event into a local and returns false at once when there is no handler, before FindUnresolvedReason runs. Without a subscriber the failing path makes the same graph calls as now. The local copy also avoids a null invocation should a handler detach between the check and the call.

The handler runs synchronously on the thread that made the request, because none of the five methods awaits anything before its null check. A handler that throws makes the returned task fault instead of giving false. I let that happen and say so in the comment on the event, since swallowing the exception would hide a mistake in the very code meant to expose mistakes.

A handler may start another navigation, for instance to a fallback screen, but the original caller still receives false, because the request it made did not run. The one trap is a fallback that cannot be resolved either: it raises the event again, and a careless handler would loop. I do not build a guard for that, as the reason and keys in the arguments let the handler recognise its own fallback.

Tests should drive each of the five methods with a graph that resolves nothing, and check that the result is false and that the event fires once with the right keys and reason. NavigateToAsync needs all three reasons, NavigateNextAsync needs UnknownSource and NoLink, and a dismissing method with both keys unregistered should report UnknownDestination. One further test should make a request that does resolve and see no event, and another should fail without a subscriber and verify that no extra GetNavigationNode call reaches the graph.

@@ -14,8 +14,44 @@
 
 namespace DradaDor.Base.ViewServices.Navigation
 {
+    // Tells why a navigation request found nothing to run.
+    public enum NavigationUnresolvedReason
+    {
+        // The source key has no node in the graph.
+        UnknownSource,
+
+        // The destination key has no node in the graph.
+        UnknownDestination,
+
+        // The given keys are known, but no link from the source suits the request.
+        NoLink
+    }
+
+    public class NavigationUnresolvedEventArgs : EventArgs
+    {
+        public NavigationUnresolvedEventArgs(string sourceKey, string destinationKey,
+            NavigationUnresolvedReason reason)
+        {
+            SourceKey = sourceKey;
+            DestinationKey = destinationKey;
+            Reason = reason;
+        }
+
+        public string SourceKey { get; }
+
+        // Null when the request names no destination, as with NavigateNextAsync.
+        public string DestinationKey { get; }
+
+        public NavigationUnresolvedReason Reason { get; }
+    }
+
     public class NavigationService : INavigationService
     {
+        // Raised just before a navigation method returns false because no node or link resolves.
+        // Handlers run synchronously on the requesting thread; an exception from a handler faults
+        // the task of that request.
+        public event EventHandler<NavigationUnresolvedEventArgs> NavigationUnresolved;
+
         private readonly IPresenter _presenter;
         private readonly IBrowserService _browserService;
         private readonly INavigationGraph _navigationGraph;
@@ -53,7 +89,7 @@
             // that key has no node; each of these returns false.
             var presenterNode = _navigationGraph.GetDestinationPresenterKey(sourceKey, destinationKey);
             if (presenterNode == null)
-                return false;
+                return ReportUnresolved(sourceKey, destinationKey);
 
             // With ConfigureAwait(false) the rest need not resume on the caller's context; only
             // the return follows.
@@ -68,11 +104,38 @@
             // share the top priority.
             var presenterNode = _navigationGraph.GetNextPresenterKey(sourceKey);
             if (presenterNode == null)
+                return ReportUnresolved(sourceKey, null);
+
+            await presenterNode.RunNodeAsync(parameter).ConfigureAwait(false);
+
+            return true;
+        }
+
+        private bool ReportUnresolved(string sourceKey, string destinationKey,
+            NavigationUnresolvedReason? knownReason = null)
+        {
+            // Always returns false, so that callers can return it as their own result. Without a
+            // subscriber the graph is not asked again.
+            var handler = NavigationUnresolved;
+            if (handler == null)
                 return false;
 
-            await presenterNode.RunNodeAsync(parameter).ConfigureAwait(false);
-
-            return true;
+            var reason = knownReason ?? FindUnresolvedReason(sourceKey, destinationKey);
+            handler(this, new NavigationUnresolvedEventArgs(sourceKey, destinationKey, reason));
+
+            return false;
+        }
+
+        private NavigationUnresolvedReason FindUnresolvedReason(string sourceKey, string destinationKey)
+        {
+            // The source comes first: without its node there is no link to look for.
+            if (_navigationGraph.GetNavigationNode(sourceKey) == null)
+                return NavigationUnresolvedReason.UnknownSource;
+
+            if (destinationKey != null && _navigationGraph.GetNavigationNode(destinationKey) == null)
+                return NavigationUnresolvedReason.UnknownDestination;
+
+            return NavigationUnresolvedReason.NoLink;
         }
 
         public async Task<bool> NavigateBackAsync(string sourceKey)
@@ -99,7 +162,8 @@
             var destinationNode = _navigationGraph.GetNavigationNode(destinationKey);
 
             if (destinationNode == null)
-                return false;
+                return ReportUnresolved(sourceKey, destinationKey,
+                    NavigationUnresolvedReason.UnknownDestination);
 
             await CreateLink(NavigationLink.DismissTop, destinationNode.PresenterKey, default)
                 .RunNodeAsync(result)
@@ -113,7 +177,8 @@
             var destinationNode = _navigationGraph.GetNavigationNode(destinationKey);
 
             if (destinationNode == null)
-                return false;
+                return ReportUnresolved(sourceKey, destinationKey,
+                    NavigationUnresolvedReason.UnknownDestination);
 
             // Like DismissTop, but builds a SimpleWithDismiss node with no parameter and passes
             // the result to it.
@@ -129,7 +194,8 @@
             var destinationNode = _navigationGraph.GetNavigationNode(destinationKey);
 
             if (destinationNode == null)
-                return false;
+                return ReportUnresolved(sourceKey, destinationKey,
+                    NavigationUnresolvedReason.UnknownDestination);
 
             // Builds a Dismiss node for the destination's presenter key and hands the result to
             // it.
